The wheelbase LED container repeats itself where its logic should exist once. Selecting an LED and setting a slot colour each carry their own copy of the slot range check and its error text. Building the light data also turns selection bits into numbers in two different ways, one for LEDs and one for strips. Anyone changing either rule has to find and match both copies. We want one slot check and one way of packing bits, with the values sent to the firmware, the error message and the ignoring of bad slots all unchanged.

SelectLed and SetColor open with the same test: structIndex below zero, or at or above LedLightDataArr.Length, leads to ErrorInformer.AddErrorWithTrace with "Incorrect struct index for Led light data" and an early return. The two copies differ only in the space after the if keyword. Nothing is wrong with either today, but the rule for what counts as a slot and the wording of the complaint live in two places and can drift apart.

GetLedLightDataArray has a less obvious repetition. For each slot it copies ledSelections into a one-element int array and reads element 0, then copies ledStripSelections into a six-element byte array and also reads element 0. Both steps do the same job, turning a BitArray into a number with bit 0 lowest, but they use two scratch arrays of different types. The byte array is also oversized: six strip bits need one byte, so five elements are never used. Its size suggests one byte per strip, which is not how CopyTo packs bits.

For the slot check I want a private CheckStructIndex that returns true for a valid index, and otherwise reports the error and returns false. Each caller keeps only its own early return. I considered a helper that merely answers whether the index is valid, but that would leave the message duplicated, which is half of what I am trying to remove. The helper stays an instance method because it still compares against LedLightDataArr.Length, so the bound keeps following the array.

For packing I want a private static PackBits that takes the BitArray and a one-element int buffer, calls CopyTo and returns the value. An int has room for both kinds of selection, so the strip path can use it too and then cast to byte. Passing the buffer in is deliberate. Allocating inside the helper would read slightly better, but it would create two arrays per slot on every rebuild, and this kind of LED update probably runs often. With a single local buffer a call needs one scratch array where it now creates two.

Sharing the buffer between the two selections is safe as long as each copy overwrites the whole element. CopyTo on an int array writes a complete int for a BitArray of up to 32 bits, so LED bits from the previous step cannot leak into the strip value, and the result is read before the next copy. This is the one new coupling, and it deserves a test in which a slot has many LEDs selected but only one strip.

Some values make the equivalence concrete. With LEDs 0 and 3 and strips 1 and 2 selected, the present code reads 9 from the int array and 6 from the first byte. The new code gets 9 from the first PackBits call and 6 from the second, and the casts to uint and byte leave both as they are. LED 31 alone makes the int negative, and the cast to uint turns it into 2147483648, exactly as the existing cast does. A structIndex of -1 passed to SetColor reports the same text and leaves colors untouched under both versions.

There is one small difference. The error is now raised one call deeper, so if the trace that AddErrorWithTrace records includes stack frames, it probably gains an entry for CheckStructIndex above SelectLed or SetColor. The caller should still appear, so I accept that. An out-of-range LED or strip index is not touched by any of this, because the lines that index into the BitArrays stay as they are and run only after the slot check passes.

Tests should pin the packed numbers above, including LED 31 and the case of many LEDs with one strip, and should confirm that an index of -1 or one equal to the array length changes nothing in either method. The comments need care too: the note on bit order belongs with PackBits, since it now applies to both selections, while the remark that six strip bits fit in a byte stays beside the cast that relies on it.

@@ -46,9 +46,8 @@
         /// </summary>
         public void SelectLed(int structIndex, int LedIndex, int stripIndex)
         {
-            if(structIndex < 0 || structIndex >= LedLightDataArr.Length)
+            if(!CheckStructIndex(structIndex))
             {
-                ErrorInformer.AddErrorWithTrace("Incorrect struct index for Led light data");
                 return;
             }
 
@@ -58,13 +57,26 @@
 
         public void SetColor(int structIndex, Color color)
         {
-            if (structIndex < 0 || structIndex >= LedLightDataArr.Length)
+            if (!CheckStructIndex(structIndex))
             {
-                ErrorInformer.AddErrorWithTrace("Incorrect struct index for Led light data");
                 return;
             }
 
             colors[structIndex] = color;
+        }
+
+        /// <summary>
+        /// Returns whether structIndex names an existing slot, and reports an error if it does not.
+        /// </summary>
+        private bool CheckStructIndex(int structIndex)
+        {
+            if (structIndex >= 0 && structIndex < LedLightDataArr.Length)
+            {
+                return true;
+            }
+
+            ErrorInformer.AddErrorWithTrace("Incorrect struct index for Led light data");
+            return false;
         }
 
         /// <summary>
@@ -73,20 +85,14 @@
         /// </summary>
         public WheelbaseLedLightData[] GetLedLightDataArray()
         {
-            int[] ledSelectIntArr = new int[1];
-            byte[] ledStripSelectByteArr = new byte[6];
+            int[] packBuffer = new int[1];
 
             for(int i = 0; i < 7; i++)
             {
-                // CopyTo packs bit 0 into the lowest bit of the int, so LEDs 0 and 3 give 0b1001 =
-                // 9.
-                ledSelections[i].CopyTo(ledSelectIntArr, 0);
-                LedLightDataArr[i].ledSelect = (uint)ledSelectIntArr[0];
+                LedLightDataArr[i].ledSelect = (uint)PackBits(ledSelections[i], packBuffer);
 
-                // All six strip bits fit in the first byte; for example, strips 1 and 2 give 0b110
-                // = 6.
-                ledStripSelections[i].CopyTo(ledStripSelectByteArr, 0);
-                LedLightDataArr[i].ledStripSelect = ledStripSelectByteArr[0];
+                // All six strip bits fit in a byte; for example, strips 1 and 2 give 0b110 = 6.
+                LedLightDataArr[i].ledStripSelect = (byte)PackBits(ledStripSelections[i], packBuffer);
 
                 LedLightDataArr[i].r = colors[i].R;
                 LedLightDataArr[i].g = colors[i].G;
@@ -94,6 +100,16 @@
             }
 
             return LedLightDataArr;
+        }
+
+        /// <summary>
+        /// Packs up to 32 bits into an int, bit 0 lowest, so bits 0 and 3 give 0b1001 = 9.
+        /// The one-element buffer is overwritten on each call.
+        /// </summary>
+        private static int PackBits(BitArray bits, int[] buffer)
+        {
+            bits.CopyTo(buffer, 0);
+            return buffer[0];
         }
 
 
